The all-enemy-influence view in battle only stays up while its key is held down. Reading the enemy threat map while also moving the mouse to plan a move means keeping a finger on the key the whole time. That is awkward for many players and hard for anyone who cannot easily hold a key. Please add an opt-in mode where each press of the same key turns the view on, and the next press turns it off. The current hold behaviour stays the default, so nothing changes for players who keep it.

Today OnTick runs the influence handling only when the state machine is not in SpellBookOpen, TroopAttack or TroopMoveToPoint. Inside that gate it asks `_inputManager.IsKeyHeld(this, InputActions.Battle.ShowAllEnemyInfluence)`. If the key is held and the state is not already ShowAllEnemyInfluence, it changes to that state. If the key is not held and the state is ShowAllEnemyInfluence, it changes back to ShowCurrentTroop. The view therefore lasts exactly as long as the key is held. No path through these lines keeps it up once the key is released.

That is the whole cause of the request. The behaviour is built directly into the tick logic, with no alternative and no way for a caller to pick one. An options screen that wants to offer "toggle" instead of "hold" has nothing to set.

I want the choice to be a public, settable boolean on the controller that defaults to false. Whatever owns the controller, probably an options or settings layer, can flip it at runtime. With false as the default, every existing setup keeps the hold behaviour without any change. I considered an optional Zenject-injected value with an id. That would fix the choice at construction and need an id string agreed with the installers, so a player changing the option mid-battle would see no effect. A plain property avoids both problems. It is also the only thing anyone outside has to know by name.

For the toggle itself I use the key-down edge, `_inputManager.IsKeyDown(this, InputActions.Battle.ShowAllEnemyInfluence)`. OnTick already calls it exactly this way to skip the hover update on the press frame. On a press, if the current state is ShowAllEnemyInfluence I change to ShowCurrentTroop, and otherwise I change to ShowAllEnemyInfluence. Frames without a press do nothing, so releasing the key leaves the view as it is.

I deliberately do not keep a separate "toggled on" flag. The state machine is the single source of truth for whether the view is showing. Other code can leave ShowAllEnemyInfluence at any time. A right click ends in `_stateMachine.ChangeState(targetState)`, which is at least ShowCurrentTroop. A left click on reachable ground moves to InspectTile. A turn change probably resets the state too. A private flag would then go stale, and the next press would "turn off" a view that is no longer showing. Reading `_stateMachine.CurrentStateType` at the moment of the press avoids that: a press always moves to the opposite of what the player can currently see.

I keep the hold logic byte for byte, including the redundant `else if (!IsKeyHeld)` condition. It only moves into its own small method next to the toggle method, and OnTick picks one of the two based on the property. Tidying the hold branch is not part of this request, and keeping it identical makes it obvious that the default path behaves as before. Splitting the two modes into named methods also keeps OnTick readable. The alternative is a nested if/else with two different key queries inside the outer state gate.

The outer gate is unchanged and applies to both modes, because both methods are called inside it. In hold mode, holding the key through an attack does nothing until TroopAttack ends, and then the held key takes effect. In toggle mode, a press during SpellBookOpen, TroopAttack or TroopMoveToPoint is not seen at all, because the key-down edge is gone by the time the gate opens again. I think that is the right behaviour, since a press queued during an animation would flip the view unexpectedly later. The comment above the gate currently speaks only of holding, so I rewrite it to cover presses and to say that a press made while paused is not remembered.

The hover skip on the press frame stays as it is. On the frame the key goes down, `UpdateCurrentTile` is not called in either mode, so in toggle mode the previous tile, preview and path also stay put for that one frame. This matches what hold mode already does, so I leave that block and its comment alone.

Here is the difference on a concrete sequence, starting in ShowCurrentTroop. The player presses the key on frame 1, releases it on frame 2, and presses and releases again on frames 10 and 11. In hold mode, frame 1 sees the key held and changes to ShowAllEnemyInfluence. Frame 2 sees it not held while in that state and changes back to ShowCurrentTroop. Frame 10 enters the view again and frame 11 leaves it, so the view is visible on frames 1 and 10 only. In toggle mode, frame 1 sees key-down in ShowCurrentTroop and changes to ShowAllEnemyInfluence. Frame 2 does nothing. The view stays on through frame 9. Frame 10 sees key-down in ShowAllEnemyInfluence and changes to ShowCurrentTroop. Frame 11 does nothing.

A second case: toggle mode, view on, and the player right-clicks open ground. HandleSecondaryClick ends in TroopMoveToPoint or ShowCurrentTroop, so the view is gone. The next press then finds the state is not ShowAllEnemyInfluence and turns the view on again, rather than doing a pointless "off" transition. A stored flag would have got this wrong.

Switching the option while the view is up needs no special handling. Turning toggle mode off while the view is on and the key is up means the hold logic runs on the next tick, sees the key not held, and returns to ShowCurrentTroop. That is exactly what hold mode would show. Turning toggle mode on while the key is held leaves the view on after release, which reads naturally as "it is toggled on now", and the next press turns it off. So a plain auto-property is enough, with no setter logic.

Other parts of the file react to the influence state, not to the key. The troop-behind rule in UpdateCurrentTile treats ShowAllEnemyInfluence as a state where a friendly troop behind an enemy is not preferred. In toggle mode the player can sit in that state for longer and move the pointer around, so that rule now matters more, but it is the intended behaviour for the view. CanUseInput does not exclude ShowAllEnemyInfluence, so clicks work while the toggled view is on, as they already do while the key is held. I also update the file header, which describes the switch as happening "while a key is held", so that it mentions the new mode by the property name.

A test should drive a fake input manager and state machine through OnTick in both modes. With the property false, key-held and key-up frames should produce the hold transitions above. With it true, only key-down frames should cause changes, and release frames should leave the state as it is. The test should check that the first press enters ShowAllEnemyInfluence from ShowCurrentTroop and from another state such as InspectTile, and that a press while in the view returns to ShowCurrentTroop. It should check that a press during TroopAttack has no effect either then or after the state ends. It should also check that UpdateCurrentTile is skipped on the press frame in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns PC mouse input during a battle into hover feedback, inspection and troop orders. Each
- * tick, OnTick switches between the all-enemy-influence view and the current-troop view while a
- * key is held. UpdateCurrentTile then works out which tile and troop the pointer is over and shows
+ * tick, OnTick switches between the all-enemy-influence view and the current-troop view, either
+ * while a key is held or, when ToggleEnemyInfluenceView is set, on each press of that key.
+ * UpdateCurrentTile then works out which tile and troop the pointer is over and shows
  * or hides the damage preview. When the hovered tile changes, it also recomputes melee reach and
  * the path and pushes the tile to the cursor, highlight, grid, spell and path managers. The
  * primary click inspects tiles and entities or fires an ability, and the secondary click attacks
@@ -32,6 +33,14 @@
         /// made.
         /// </summary>
         [Inject] private readonly View.IBattleDamagePreview _battleDamagePreview;
+
+        /// <summary>
+        /// When true, each press of the ShowAllEnemyInfluence key switches the all-enemy-influence
+        /// view on or off, and releasing the key leaves the view as it is. When false, the default,
+        /// the view is shown only while the key is held. The mode can be changed at any time; the
+        /// next tick follows the new mode based on the current state and key.
+        /// </summary>
+        public bool ToggleEnemyInfluenceView { get; set; }
         
         [Inject]
         public PCHumanBattleController() { }
@@ -67,23 +76,17 @@
         }
 
         protected override void OnTick() {
-            // Both the influence toggle and hover tracking are paused while the spell book is open
-            // or a troop is attacking or moving. Holding the key during an attack therefore
-            // changes nothing until that state ends.
+            // Both the influence key handling and hover tracking are paused while the spell book
+            // is open or a troop is attacking or moving. Holding or pressing the key during an
+            // attack therefore changes nothing until that state ends; in toggle mode a press made
+            // then is not remembered.
             if (_stateMachine.CurrentStateType != State.SpellBookOpen
                 && _stateMachine.CurrentStateType != State.TroopAttack
                 && _stateMachine.CurrentStateType != State.TroopMoveToPoint) {
-                // Holding the key enters ShowAllEnemyInfluence once. Releasing it returns to
-                // ShowCurrentTroop only if the influence view is still active, so a state set in
-                // the meantime is not overwritten.
-                if (_inputManager.IsKeyHeld(this, InputActions.Battle.ShowAllEnemyInfluence)) {
-                    if (_stateMachine.CurrentStateType != State.ShowAllEnemyInfluence) {
-                        _stateMachine.ChangeState(State.ShowAllEnemyInfluence);
-                    }
-                } else if (!_inputManager.IsKeyHeld(this, InputActions.Battle.ShowAllEnemyInfluence)) {
-                    if (_stateMachine.CurrentStateType == State.ShowAllEnemyInfluence) {
-                        _stateMachine.ChangeState(State.ShowCurrentTroop);
-                    }
+                if (ToggleEnemyInfluenceView) {
+                    UpdateEnemyInfluenceToggle();
+                } else {
+                    UpdateEnemyInfluenceHold();
                 }
 
                 // On the frame the key goes down, the hover update is skipped, and the previous
@@ -91,6 +94,43 @@
                 if (!_inputManager.IsKeyDown(this, InputActions.Battle.ShowAllEnemyInfluence)) {
                     UpdateCurrentTile();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hold mode: the all-enemy-influence view is shown only while the key is held.
+        /// </summary>
+        private void UpdateEnemyInfluenceHold() {
+            // Holding the key enters ShowAllEnemyInfluence once. Releasing it returns to
+            // ShowCurrentTroop only if the influence view is still active, so a state set in
+            // the meantime is not overwritten.
+            if (_inputManager.IsKeyHeld(this, InputActions.Battle.ShowAllEnemyInfluence)) {
+                if (_stateMachine.CurrentStateType != State.ShowAllEnemyInfluence) {
+                    _stateMachine.ChangeState(State.ShowAllEnemyInfluence);
+                }
+            } else if (!_inputManager.IsKeyHeld(this, InputActions.Battle.ShowAllEnemyInfluence)) {
+                if (_stateMachine.CurrentStateType == State.ShowAllEnemyInfluence) {
+                    _stateMachine.ChangeState(State.ShowCurrentTroop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggle mode: each press of the key flips between the all-enemy-influence view and
+        /// ShowCurrentTroop. Releasing the key changes nothing.
+        /// </summary>
+        private void UpdateEnemyInfluenceToggle() {
+            if (!_inputManager.IsKeyDown(this, InputActions.Battle.ShowAllEnemyInfluence)) {
+                return;
+            }
+
+            // The current state decides the direction, so a view that was left by other means,
+            // such as a click or an order, is shown again by the next press rather than being
+            // "turned off" a second time.
+            if (_stateMachine.CurrentStateType == State.ShowAllEnemyInfluence) {
+                _stateMachine.ChangeState(State.ShowCurrentTroop);
+            } else {
+                _stateMachine.ChangeState(State.ShowAllEnemyInfluence);
             }
         }
 
